An animation thread always reports its phase as Init, whatever phase was set on it, and a recycled thread keeps the previous request's data. The phase should read back as it was set, and a recycled thread should come back blank, so that reuse never carries over an old animation.

The getter of state returns default(AnimateState) and the setter has an empty body, so an assignment to the property is silently lost. Setting state to AnimateState.Loop and reading it back gives Init, and anyone waiting for Finish through this property never sees it. The thread has an m_state field meant for this value, so I make the property read and write that field. A thread that was never assigned a phase still reads Init, because that is the enum's default.

Once the phase is really stored, reuse matters. OnRecycle is empty today, so a stored Finish would survive into the next use, as entityPtr, animKey, duration and the turn target already do. Take a thread recycled with duration 2.5, rotateToTarget true and targetPos (1, 0, 3): at present all three stay. If the next request sets only the key and duration, it inherits a turn toward a stale point. With the reset, they become 0, false and Vector3.zero, and state reads Init.

An auto-property would also fix the read-back, but it would leave m_state as a second, disconnected phase. Clearing the fields at the start of each request is another option, but then an idle thread would hold on to its old entity pointer, and every entry point would have to remember the reset. OnRecycle is the one place that covers them all. The montage handle needs care: it must go back to -1, not 0, since -1 is the marker for no handle and 0 could pass for a real one.

I deliberately leave the coroutine and the tag handle out of the reset. Overwriting a live one would lose it without stopping or releasing it, so that belongs with ending the animation. A test should set each phase and read it back, then fill a thread, call OnRecycle and check that every public field is at its default and state is Init. I still have to check that the pool calls OnRecycle when a thread is returned, which its name suggests is probably so.

@@ -33,9 +33,9 @@
         {
             public AnimateState state
             {
-                // default(AnimateState) is Init, the first enum member.
-                get { return default(AnimateState); }
-                set { }
+                // Reads Init until a phase is set, and again after the thread is recycled.
+                get { return m_state; }
+                set { m_state = value; }
             }
 
             public ObjectPtr<Entity> entityPtr;
@@ -90,8 +90,22 @@
             {
             }
 
+            /// <summary>
+            /// Clears the finished request so the next user of this thread starts from Init with no
+            /// entity, key, turn target or montage handle left over.
+            /// </summary>
             public override void OnRecycle()
             {
+                entityPtr = default(ObjectPtr<Entity>);
+                animKey = null;
+                duration = 0f;
+                blockInput = false;
+                rotateToTarget = false;
+                targetPos = Vector3.zero;
+
+                m_state = AnimateState.Init;
+                // -1, not 0, means that no montage handle is held.
+                m_animHandle = -1;
             }
 
             public void BaseOnRecycle()
